Reminders can only be acknowledged one issue at a time, so a client clearing several must send a request per issue, and each one does its own save and records its own change for the user. Let a client acknowledge several reminders in one call: a PUT to `acknowledge`, next to the existing per-issue route, with the `issueId` query value repeated for each issue. The call should save once and dismiss each acknowledged balloon once. Issues without an active reminder are passed over; answer 404 only if none has one, otherwise 204. The single-issue route must behave as it does today.

The acknowledge action takes one issue id from the route and does everything for that issue: it looks up the active view, stamps SeenAt if it is still empty, updates the view, records a change token for the user, saves with that token, marks the change finished and publishes one balloon dismissal. All of that sits in a single method body, so there is no way to ask for two issues without going through the whole sequence twice. The save and the token are the parts that do not need repeating, because nothing about them belongs to a particular issue.

The natural split is therefore between the work that is per issue and the work that is per request. Finding the view, stamping it and calling Update is per issue. Recording the token, saving and marking the change finished is per request, with the dismissals following. I separate the body along that line into two private methods, and both the existing action and the new one are built from them. That way the rule for which view counts as active, and the rule that the token is recorded before saving, each keep living in one place.

I want the lookup step to answer with a plain bool rather than an action result or the view itself. The two actions need different reactions to a miss: the single route turns it straight into a 404, while the route for several issues has to carry on to the next id. A bool lets each decide. The comment above the lookup says that an issue with no such view yields 404, and since that is no longer decided there, it has to be reworded too.

For the input, I take the ids from the query string as a repeated issueId value. The existing route already binds an Id<Issue> from a piece of request text, so repeated query values should go through the same conversion, whereas a JSON body would depend on how that type is serialized, which I would have to check separately. The literal acknowledge segment does not collide with the issueId/acknowledge template, because one has a single segment and the other has two.

An alternative is an action that acknowledges everything active with no ids at all. I decide against it because the present filter looks only at IssueId, DeactivatedAt and ActivatedAt and never mentions a user. Dropping the issue condition could then stamp reminders that are not the caller's, unless the views are already scoped somewhere else. Explicit ids keep the new call exactly as wide as the same number of single calls. I also keep one lookup per id instead of one query for the whole set, since FirstOrDefault picks a single view per issue and a set query might bring back more than one.

Take three issues A, B and C, where A and B have active reminders and C has none. Today a client sends three requests: A and B each answer 204 with a token and a save of their own, and C answers 404. With the new call, issueId=A&issueId=B&issueId=C stamps A and B, passes over C, records one token, saves once, publishes two dismissals and answers 204. If only C is sent, no id is collected and the answer is 404, with nothing recorded, saved or published.

Repeated ids deserve a thought. For issueId=A&issueId=A, a naive loop would find A twice and publish its dismissal twice. I make the ids distinct by their Value, the same property the lookup compares with, so I do not rely on how Id<Issue> defines equality. An empty list needs no special branch: it collects nothing and ends in the same 404. An issue that was already seen still counts as acknowledged, keeps its first timestamp and has its balloon dismissed, as a repeated single acknowledge does.

The order inside the shared part matters. Dismissals go out only after the save has returned and the change is marked finished, so a failed save publishes nothing for any of the issues. With several ids the save covers all the stamped views together, which probably means they succeed or fail as one. That rests on the context holding several updates until the unit of work saves, which the separation of Update from SaveChanges suggests but which is worth confirming.

For the single route nothing a caller sees should move. It passes a one-element array to the shared part, so it still records one token, saves once, publishes one message carrying the same user, balloon type and issue value, and returns 204, or 404 when the lookup misses. Its signature and template stay as they are, and the hide action is not involved. The summary at the top of the source counts two actions, so that has to be corrected as well.

Tests should pin down the mixed case, checking for exactly one save and one dismissal per active issue, with none for the issue that is passed over. Beyond that I would cover a duplicated id giving a single dismissal, a list with no active reminder giving 404 and no save, and an already seen view keeping its SeenAt. One test of the single route for both 204 and 404 guards the split itself, and a request through real routing would confirm that repeated query values bind to Id<Issue>.

@@ -1,8 +1,9 @@
 /*
- * Serves a user's issue reminder notifications over HTTP with two actions. Acknowledging works
+ * Serves a user's issue reminder notifications over HTTP with three actions. Acknowledging works
  * directly on the materialized view: it finds the issue's active reminder view, stamps when it was
  * first seen, and saves it under a change token recorded for the user. It then publishes a message
- * that dismisses the matching balloon. Hiding goes through the command pipeline instead, sending a
+ * that dismisses the matching balloon. Several issues can be acknowledged in one request, sharing
+ * one save and one change token. Hiding goes through the command pipeline instead, sending a
  * deactivation command with the current user as editor.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -47,13 +48,49 @@
     [HttpPut("{issueId}/acknowledge")]
     public ActionResult<IssueReminderNotification> AcknowledgeNotification(Id<Issue> issueId)
     {
+        if (TryMarkSeen(issueId) == false)
+        {
+            return NotFound();
+        }
+
+        SaveAndDismiss(new[] { issueId });
+
+        return NoContent();
+    }
+
+    [HttpPut("acknowledge")]
+    public ActionResult AcknowledgeNotifications([FromQuery(Name = "issueId")] Id<Issue>[] issueIds)
+    {
+        // Issues without an active reminder are passed over, and 404 is returned only when none of
+        // the given issues has one. A repeated id counts once, so its balloon is dismissed once.
+        var acknowledged = new List<Id<Issue>>();
+        foreach (var issueId in issueIds.DistinctBy(x => x.Value))
+        {
+            if (TryMarkSeen(issueId))
+            {
+                acknowledged.Add(issueId);
+            }
+        }
+
+        if (acknowledged.Count == 0)
+        {
+            return NotFound();
+        }
+
+        SaveAndDismiss(acknowledged);
+
+        return NoContent();
+    }
+
+    private bool TryMarkSeen(Id<Issue> issueId)
+    {
         var set = _context.Set<IssueReminderNotificationView>();
-        // Only a view that has been activated and not yet deactivated counts, and an issue with no
-        // such view yields 404.
+        // Only a view that has been activated and not yet deactivated counts. Without one nothing
+        // is marked, and the calling action decides how to answer.
         var view = set.FirstOrDefault(x => x.IssueId == issueId.Value && x.DeactivatedAt.HasValue == false && x.ActivatedAt.HasValue);
         if (view == null)
         {
-            return NotFound();
+            return false;
         }
 
         // SeenAt keeps its first value, so a repeated acknowledge still saves and dismisses but
@@ -64,7 +101,11 @@
         }
 
         _context.Update(view);
+        return true;
+    }
 
+    private void SaveAndDismiss(IReadOnlyCollection<Id<Issue>> issueIds)
+    {
         // The token is recorded before saving so that the save can carry it as its correlation
         // token. It is marked finished only after SaveChanges returns.
         var changeToken = _stateChangesLog.RecordChangeForUser(UserId, "issue-reminder-notification-controller");
@@ -74,10 +115,11 @@
             CorrelationToken = changeToken
         });
         _stateChangesLog.MarkChangeFinished(UserId, changeToken);
-        // The acknowledged reminder's balloon (data id = issue id) is dismissed, so it is not re-sent.
-        _messageBus.Publish(new DismissBalloonNotificationByDataIdMessage(UserId, nameof(BalloonType.IssueReminder), issueId.Value));
-
-        return NoContent();
+        // Each acknowledged reminder's balloon (data id = issue id) is dismissed, so it is not re-sent.
+        foreach (var issueId in issueIds)
+        {
+            _messageBus.Publish(new DismissBalloonNotificationByDataIdMessage(UserId, nameof(BalloonType.IssueReminder), issueId.Value));
+        }
     }
 
     [HttpPut("{issueId}/hide")]
